When local notifications are unregistered while the user has no valid session, any notification that has already fired loses its read report for good. Its stored record is deleted in that pass and nothing is sent, so a later pass with a valid session has nothing left to report, and read counts come out too low. A fired notification with a push id should still be reported on the first later unregistration pass that has a valid session, under that session, even if the app restarted in between. Passes that already have a session should keep reporting immediately, as today.

UnregisterAll does two jobs in one loop. It calls Unregister on every entry, which deletes the stored record and tells me whether the notification had already fired, and then it sends ReadPushNotificationAPI for the ones that fired. The send depends on three things together: hasValidSession, isFired and a non-empty pushId. The first differs from the other two. A missing push id or an unfired notification means there is nothing to report, while a missing session only means the report cannot be sent yet.

The present condition treats all three the same way, and that is the fault. The comment above Unregister says the stored record is deleted even when no report is sent. So when the session is invalid, the true value in isFired is the last trace of that firing, and the loop drops it. The next pass asks the same notification again, but its record is gone, so it presumably answers false and no report is ever made.

Take a notification whose pushId is "remind_1", fired, with hasValidSession false. Today the condition is false, nothing is sent, and the id is forgotten. If the following pass has a valid session, it sends nothing for that firing. With the new lines the first pass stores "remind_1", and the following pass sends it before it starts on the array. If a second notification with id "gift_1" also fired in the first pass, the stored text is the two ids joined by a newline, and both go out in that order.

One alternative is to skip Unregister while there is no session, so the record survives until it can be reported. I reject it because the loop's own comment insists that Unregister runs for every entry, and CancelAllLocalNotifications runs after the loop regardless. Records would then outlive the notifications they describe, and the fired counts would lag. Keeping the unregistration as it is and holding on to just the push id is the smaller disturbance.

The next choice is where to hold the ids. A static list would be enough if a valid session always followed in the same process, but nothing guarantees that: a user can open the app, stay logged out and close it. Unregister has already removed a persisted record at that point, so its replacement should be persisted too. PlayerPrefs fits, since UnityEngine is already imported, and a key of its own leaves every existing record alone. I save straight after storing, because a killed process could otherwise lose the id.

On the sending side I remove the stored key before I hand the ids to the API. Doing it afterwards would mean that an exception partway through leaves the whole set in place, and the ids already sent would go out again next time. The price is that an exception there loses the remainder. The direct path has the same weakness, as a report that fails to send is not retried there either, so I accept it and leave general retries out of this work.

I keep repeated ids. If the same push id fires in two passes without a session, it is stored twice and reported twice, which matches what two passes with a session do now. The stored text only grows when a notification really fires, so I see no need for a cap. The newline separator assumes that no push id contains a line break, which is probably safe for configured identifiers.

Two consequences deserve attention. A late report goes out under whichever session is valid at that moment, so after a change of account it is credited to the new one; without a session there is no owner to record, and the task asks for exactly this. Also, pushId is now read for a fired notification even without a session, where the short-circuit used to prevent it. If a getter relies on data that only loads after login, that could matter, and it still has to be checked. UserManager calls UnregisterAll and RegisterIfRequiredAll without arguments, and both signatures stay as they are.

A test should pin down a fired notification without a session sending nothing at first, then exactly one report on the next pass with a session, and none on the pass after that. It should also cover two ids stored in separate passes and sent in order, a fired notification with an empty push id storing nothing, and a pass with a valid session and nothing stored, which must send only its own fired notifications. Since the ids live in PlayerPrefs, each case has to clear the key first.

@@ -2,7 +2,8 @@
  * Keeps one fixed array of every local notification and applies registration or unregistration to
  * each in turn. UnregisterAll cancels each stored registration. For each notification that reports
  * it already fired and has a push id, it sends ReadPushNotificationAPI when the user session is
- * valid. It then clears all local notifications on the device.
+ * valid. Without a valid session the push id is stored, and the next UnregisterAll that has one
+ * sends it. It then clears all local notifications on the device.
  */
 using EvdeMex.App.ReversiD.Main.Models;
 using UnityEngine;
@@ -35,6 +36,10 @@
             new OthellotoSeasonNotification(2)
         };
 
+        // Push ids of fired notifications whose read report still waits for a valid session.
+        private const string PendingPushIdsKey = "LocalNotificationHelper.PendingPushIds";
+        private const char PendingPushIdSeparator = '\n';
+
         public static void Init()
         {
             
@@ -54,17 +59,25 @@
             // The session check is read once, before the loop.
             bool hasValidSession = UserManager.Instance.HaveValidSession;
 
+            // Reports left over from earlier passes go out before the ones found below.
+            if (hasValidSession) {
+                SendPendingReports();
+            }
+
             // 各ローカルプッシュの解除
             foreach (ILocalNotification listener in mNotifications) {
                 // Unregister must run for every entry so its stored record is deleted and its
                 // fired count updated, even when no report is sent.
                 bool isFired = listener.Unregister();
 
-                // All three conditions must hold: a valid session, a fire date already passed, and
-                // a configured push id.
-                if (hasValidSession && isFired && !string.IsNullOrEmpty(listener.pushId)) {
-                    var api = new ReadPushNotificationAPI(UserManager.Instance.Session);
-                    api.Send(listener.pushId);
+                // A report needs a fire date already passed and a configured push id. The stored
+                // record is gone by now, so without a valid session the push id is kept for later.
+                if (isFired && !string.IsNullOrEmpty(listener.pushId)) {
+                    if (hasValidSession) {
+                        SendReadReport(listener.pushId);
+                    } else {
+                        StorePendingPushId(listener.pushId);
+                    }
                 }
             }
 
@@ -72,5 +85,35 @@
             AndroidNotificationManager.instance.CancelAllLocalNotifications();
         }
 
+        private static void SendReadReport(string pushId)
+        {
+            var api = new ReadPushNotificationAPI(UserManager.Instance.Session);
+            api.Send(pushId);
+        }
+
+        private static void StorePendingPushId(string pushId)
+        {
+            string pending = PlayerPrefs.HasKey(PendingPushIdsKey)
+                ? PlayerPrefs.GetString(PendingPushIdsKey) + PendingPushIdSeparator + pushId
+                : pushId;
+            PlayerPrefs.SetString(PendingPushIdsKey, pending);
+            PlayerPrefs.Save();
+        }
+
+        private static void SendPendingReports()
+        {
+            if (!PlayerPrefs.HasKey(PendingPushIdsKey)) {
+                return;
+            }
+
+            // The key is removed before sending so that no report can go out twice.
+            string[] pushIds = PlayerPrefs.GetString(PendingPushIdsKey).Split(PendingPushIdSeparator);
+            PlayerPrefs.DeleteKey(PendingPushIdsKey);
+            PlayerPrefs.Save();
+            foreach (string pushId in pushIds) {
+                SendReadReport(pushId);
+            }
+        }
+
     }
 }
